The selections request and the filtered list request each spell out the same four named query values, so any adjustment to paging, filter or ordering has to be made twice and can drift. Describe that query once, with both requests still sending exactly what they send today.

The "selections" call and the filtered "list" call go to BaseGet with the same tail: rangeStart, rangeEnd, filter and orderBy, each wrapped by ParameterValue under the same name and in the same order. Only the route and the result type differ, plus the type of the filter. The names are string literals, so a typo or a reordering in one of these long lines compiles without complaint and leaves the two requests inconsistent.

I move that tail into one private method, GetFilteredRange, which takes the route and the four values. It is generic in the result, so each caller still asks BaseGet for its own ListResultModel. It is also generic in the filter instead of taking object, because I want ParameterValue to receive the filter under its specific type; if that helper is generic, which I would have to check, widening to object might change how the value is written. Sharing only an array of parameters would mean naming ParameterValue's return type here, which ties this class to more of the base class than it needs.

With route "selections", rangeStart 0, rangeEnd 25 and both filter and orderBy null, the present line passes 0, 25, null and null to ParameterValue under their four names. The new path builds the same four values in the same order, nulls included. For "list" with a populated ClinicalReportPlotFilterModel, that object still travels under "filter" between rangeEnd and orderBy. The shared method always sends a filter entry, even a null one, so it suits only requests that already do so; a request that deliberately omits the filter should stay away from it.

Both bounds are int?, so swapping them at a call site would compile silently. A test should therefore use distinct bounds, capture the outgoing request for each route, and pin the parameter names, values and order, once with a filter and once with null. The header comment says every method hands its values to a BaseApiClient helper, so I extend it to mention the shared private step.

@@ -1,7 +1,8 @@
 /*
  * Exposes the clinical report plot endpoints as a read-and-delete service: listing, pick-list
  * summaries, single-item lookup and deletion, with no edit, create, insert or update calls. Every
- * method passes a route segment and ParameterValue-built named values to a BaseApiClient helper.
+ * method passes a route segment and ParameterValue-built named values to a BaseApiClient helper,
+ * the filtered range queries by way of a shared private method.
  * The helpers work over the HttpClient from the injected ApiHttpClient, and each method returns
  * the helper's Task directly.
  */
@@ -38,7 +39,7 @@
         {
             // Paging bounds, keyword filter and ordering are all forwarded as named parameters,
             // null or not.
-            return BaseGet<ListResultModel<ClinicalReportPlotSummaryModel>>("selections", ParameterValue("rangeStart", rangeStart), ParameterValue("rangeEnd", rangeEnd), ParameterValue("filter", filter), ParameterValue("orderBy", orderBy));
+            return GetFilteredRange<ListResultModel<ClinicalReportPlotSummaryModel>, KeywordsFilterModel>("selections", filter, orderBy, rangeStart, rangeEnd);
         }
 
         /// <inheritdoc />
@@ -46,7 +47,7 @@
         {
             // Selected by a ClinicalReportPlotFilterModel argument, which is forwarded with the
             // paging and ordering values.
-            return BaseGet<ListResultModel<ClinicalReportPlotListModel>>("list", ParameterValue("rangeStart", rangeStart), ParameterValue("rangeEnd", rangeEnd), ParameterValue("filter", filter), ParameterValue("orderBy", orderBy));
+            return GetFilteredRange<ListResultModel<ClinicalReportPlotListModel>, ClinicalReportPlotFilterModel>("list", filter, orderBy, rangeStart, rangeEnd);
         }
 
         /// <inheritdoc />
@@ -78,5 +79,16 @@
             return BaseDelete("", ParameterValue("id", id));
         }
 
+        /// <summary>
+        /// Queries the given route with the paging bounds, the filter and the ordering as named
+        /// parameters. The filter is always sent, null or not.
+        /// </summary>
+        private Task<TResult> GetFilteredRange<TResult, TFilter>(string route, TFilter? filter, OrderInfoModel? orderBy, int? rangeStart, int? rangeEnd)
+            where TResult : class
+            where TFilter : class
+        {
+            return BaseGet<TResult>(route, ParameterValue("rangeStart", rangeStart), ParameterValue("rangeEnd", rangeEnd), ParameterValue("filter", filter), ParameterValue("orderBy", orderBy));
+        }
+
     }
 }
